Most school-fishing tests show that a rule fires: the wait delays the swim, calling pulls in a world fish, bumps happen, a miss takes the bait, noise or a reel frightens a wary school, a shy school gives up, hints are shown. Almost none show the rule held back when its setting or roll says it should be. A rule that fires all the time, or ignores its switch, would pass the whole suite. Each of these behaviours needs a counterpart case, so that a school, a world fish and a float do only what the rules allow.

The suite plays school fishing in a simulated world and checks one behaviour per test. Reading down the cases, nearly every one proves that something happens. The bump test turns `bumps: true` on and asserts that `Bites.BumpsForTest` grew. The miss test sets a take chance of 1 and asserts the float is bare. The short-reel test holds the reel and asserts one fright. The shy test forces `Schools.GiveUpRollForTest` to 0 and asserts the school left. The world-fish noise test asserts `Fast(wild)` at a noise range of 50. The stars test raises the level-up chance and asserts quality 3.

What is missing is the other half of each rule. If bumps happened whether or not the setting asked for them, the bump test would still pass. The same goes for a school that gave up on every close cast and for an unwary school that still darted at noise. None of these would fail anything today. The rules are tunable through `FishingRules.Default.With(...)`, so their off positions are real configurations a player can reach. They deserve the same footing as the on positions.

I could loosen nothing and add nothing to the existing tests. That leaves each one still pinning its positive case. Instead I put a counterpart test right after each one, reusing its setup with the one setting or roll flipped. Keeping them adjacent makes each pair read as a single rule tested from both sides. I also add one sentence to the header comment saying so, so that a later reader knows a counterpart is expected.

The first gap is timing. The opening test asserts `Schools.SwimSecondsForTest(ff) >= 2f`, but that only reports what the school planned. If the fish arrived early anyway, that assertion would not catch it. The new case uses a five-second wait with wary off and asserts that `world.Until(() => Nibbler(ff) != null, 4f)` returns false. A school of exactly three is out by then, and a bite still comes within 60 s. Here is an example. If a fault made the swim ignore the wait, the bite would land about one second in. Today every test still passes in that case. With the new case, `Until` returns true at that point and the assertion fails.

The schools-off test checks only `Assert.Single(Ours())`. Its counterpart asks that the single fish still does the job. It must bite, and `Assert.Same` must tie the nibbler to the one fish `Assert.Single` returns, within `Bites.Reach`. Otherwise turning schools off could silently produce a fish that never bites.

The calling test shows that a wild fish 6 units beyond the float is called when calling is on. Its mirror keeps the same wild fish and sets `callWorldFish: false`. `Schools.CalledFishForTest(ff)` must then be null, and the bait must bring its own school of three that does not include the wild fish. The float must count as claimed, which is probably what the keep-off test relies on when it has calling off. Spawning a school within a second holds even with the default wait, as far as the schools-off test shows with its `Play(1f)` before `Ours()`.

Hints come next. The hints test enables `CastHints` through the config, and its comment says the config turns them on, so the default is probably off. A default-config cast into open water should then leave no message starting with "Here:", and, being deep, none starting with "Too little water". I also assert `Ours()` is not empty, so the silence cannot come from nothing happening. I use `Assert.DoesNotContain` with a predicate over `m_messages`, and guard against a null `Text`, because `Told` itself shows that the tuples can carry a null text.

The bump counter is static, so the new case uses the existing pattern. It reads `before` and runs `Bitten` with `bumps: false` passed explicitly, rather than trusting whatever the default is. Then it asserts the counter is unchanged. `PlayRules.ForTest` is also a static that most tests write, so the suite already depends on these classes not running side by side. The new comparison leans on that assumption no more than the existing one does.

For take chances, the counterpart uses chance 0 and the same two seconds of play that carry the existing case past the window. The float must not be bare, `Bites.BaitUsedForTest` must be false, at least one miss must be counted, and "The fish took the bait" must appear nowhere in the messages. I deliberately assert `MissesForTest(ff) >= 1` rather than an exact count. With a school of four and a one-second wait, a second fish may well have nibbled and missed within those two seconds, and I do not want the test to depend on that.

Wariness gets two mirrors. The first uses the same noise range of 200 with `wary: false`, after waiting as the wary test does for a waiting fish or a bite. The school must not be away, a bite must still come, the school must not have left, and `Schools.WaryForTest(ff).Fright` must stay 0. The second holds the reel for the same 1.5 s window with wary off. It asserts that `Until(() => Schools.AwayForTest(ff), 1.5f)` returns false and that no fright is counted. If a nibble happens to arrive before the hold, the hold hooks instead. The school is then still not away and has no fright, so both assertions stay valid.

The shy counterpart sets `Schools.GiveUpRollForTest` to 1f and keeps the same 6-unit cast. It resets the roll in a finally block, exactly as the existing case does, so nothing leaks. The existing comment says a roll of 0 falls below any positive shyness times the chance. That chance is probably a probability, so its product with shyness stays at most 1 and a roll of 1 is never below it. Under the present tests, a school that gave up on every close cast regardless of the roll passes. Under the new case, the bite never comes, `Until` returns false after 60 s, and it fails with "no bite".

The world-fish noise test places a wild fish 20 units out and shows it turns fast at range 50. The mirror uses range 10, which ends short of the fish, and asserts that `Fast(wild)` stays false. This catches a hearing check that ignores distance altogether.

The stars test has a weakness of its own. `Assert.All(Ours(), ...)` passes vacuously on an empty array, so a school that failed to spawn would satisfy it. I add `Assert.NotEmpty(Ours())` before its `Assert.All`. This tightens the test and loosens nothing. The counterpart sets the level-up chance to 0 on a kind with `maxLevel: 3` and a fixed group of four. It asserts four fish and quality 1 for each. I also set `PlayRules.ForTest` to `FishingRules.Default` there, so rules from an earlier test cannot change the group.

Every call the new cases make is one the file already makes in the same shape: `FishKind` with its named arguments, `With` with parameters already passed elsewhere, `Until`, `Play`, `Hold`, and the `Schools` and `Bites` test hooks. The only xUnit additions are `Assert.DoesNotContain`, `Assert.NotEmpty`, `Assert.NotEqual` and the return value of `Assert.Single`, all of them standard. `Nibbler`, `Ours` and `Bitten` keep their names and signatures, so the other test classes that call them are unaffected.

@@ -3,7 +3,8 @@
  * rules through PlayRules.ForTest, casts ten units out and steps time with Play and Until. Private
  * float and fish fields are read through Harmony field references. Ours picks out the fish a
  * school owns, and Told reads the player's last message. Bitten is the common setup for tests that
- * start from a fish already nibbling.
+ * start from a fish already nibbling. Most rules are tested from both sides: one case shows the
+ * rule firing, and the case after it shows the rule held back when its setting or roll says so.
  */
 using System.Linq;
 using HarmonyLib;
@@ -65,6 +66,22 @@
         Assert.True(Bites.LastBiteDistanceForTest <= Bites.Reach);
         // The bite lands within reach and drags the float below sea level.
         Assert.True(ff.transform.position.y < World.Sea, "the bite pulls the float under");
+    }
+
+    [Fact]
+    public void ASchoolBitesNoSoonerThanItsWait()
+    {
+        using var world = new World();
+        world.FishKind("Fish1", groupMin: 3, groupMax: 3);
+        // A five-second wait stretches the swim to at least five seconds. Four seconds after the
+        // cast the school is out, but no fish has bitten yet.
+        PlayRules.ForTest = FishingRules.Default.With(waitMin: 5f, waitMax: 5f, wary: false);
+        var ff = world.Cast(new Vector3(0f, 0f, 10f));
+        Assert.False(world.Until(() => Nibbler(ff) != null, 4f), "a fish bit before the wait was over");
+        Assert.Equal(3, Ours().Length);
+        Assert.True(Schools.SwimSecondsForTest(ff) >= 5f);
+        Assert.True(world.Until(() => Nibbler(ff) != null, 60f), "no bite");
+        Assert.Contains(Nibbler(ff), Ours());
     }
 
     [Fact]
@@ -100,6 +117,21 @@
     }
 
     [Fact]
+    public void WithSchoolsOffTheOneFishStillBites()
+    {
+        using var world = new World();
+        world.FishKind("Fish1", groupMin: 5, groupMax: 5);
+        // The single fish that comes in place of a school is still ours, and it is the one that
+        // bites within reach.
+        PlayRules.ForTest = FishingRules.Default.With(waitMin: 1f, waitMax: 1f, wary: false, schools: false);
+        var ff = world.Cast(new Vector3(0f, 0f, 10f));
+        Assert.True(world.Until(() => Nibbler(ff) != null, 60f), "no bite");
+        var only = Assert.Single(Ours());
+        Assert.Same(only, Nibbler(ff));
+        Assert.True(Bites.LastBiteDistanceForTest <= Bites.Reach);
+    }
+
+    [Fact]
     public void AWorldFishInReachIsCalledAndCountsAsHooked()
     {
         using var world = new World();
@@ -118,6 +150,23 @@
         world.Play(0.1f);
         // Once the called fish is caught, the float is no longer claimed.
         Assert.False(Schools.Claimed(ff));
+    }
+
+    [Fact]
+    public void WithCallingOffAWorldFishInReachIsLeftAloneAndASchoolComes()
+    {
+        using var world = new World();
+        var kind = world.FishKind("Fish1", groupMin: 3, groupMax: 3);
+        // The same wild fish that is called in the test above stays uncalled here. The bait brings
+        // a school of its own instead, and that school claims the float.
+        PlayRules.ForTest = FishingRules.Default.With(callWorldFish: false, wary: false);
+        var wild = Object.Instantiate(kind, new Vector3(0f, World.Sea - 2f, 16f), Quaternion.identity).GetComponent<Fish>();
+        var ff = world.Cast(new Vector3(0f, 0f, 10f));
+        world.Play(1f);
+        Assert.Null(Schools.CalledFishForTest(ff));
+        Assert.Equal(3, Ours().Length);
+        Assert.DoesNotContain(wild, Ours());
+        Assert.True(Schools.Claimed(ff));
     }
 
     [Fact]
@@ -181,6 +230,21 @@
     }
 
     [Fact]
+    public void WithoutCastHintsACastInDeepWaterTellsNothing()
+    {
+        // Hints stay off unless the config turns them on. A cast into open water then brings a
+        // school without any message about which fish come or about the depth.
+        using var world = new World();
+        world.FishKind("Fish1");
+        world.Play(0.1f);
+        world.Cast(new Vector3(0f, 0f, 10f));
+        world.Play(1f);
+        Assert.NotEmpty(Ours());
+        Assert.DoesNotContain(world.Player.m_messages, m => m.Text != null && m.Text.StartsWith("Here:"));
+        Assert.DoesNotContain(world.Player.m_messages, m => m.Text != null && m.Text.StartsWith("Too little water"));
+    }
+
+    [Fact]
     public void TheHookWindowIsStretchedAndASecondNibbleInsideItIsRefused()
     {
         using var world = new World();
@@ -212,6 +276,17 @@
     }
 
     [Fact]
+    public void WithoutBumpsTheFloatIsNotBumped()
+    {
+        using var world = new World();
+        // The counterpart of the test above. With bumps off, the same bite leaves the static
+        // counter where it was.
+        var before = Bites.BumpsForTest;
+        Bitten(world, FishingRules.Default.With(waitMin: 1f, waitMax: 1f, wary: false, bumps: false));
+        Assert.Equal(before, Bites.BumpsForTest);
+    }
+
+    [Fact]
     public void AMissedBiteTakesTheBaitByItsChanceAndABareFloatTakesNoBite()
     {
         using var world = new World();
@@ -228,6 +303,21 @@
     }
 
     [Fact]
+    public void AMissWithNoTakeChanceLeavesTheBaitOn()
+    {
+        using var world = new World();
+        // With chance 0, the same two seconds past the window leave the bait on the float, the bait
+        // unused and no word of it being taken. Other school fish may also have missed by then, so
+        // only one miss is required.
+        var ff = Bitten(world, FishingRules.Default.With(waitMin: 1f, waitMax: 1f, wary: false, baitTakeChances: new[] { 0.0 }));
+        world.Play(2f);
+        Assert.False(Bites.BareForTest(ff));
+        Assert.False(Bites.BaitUsedForTest(ff));
+        Assert.True(Bites.MissesForTest(ff) >= 1);
+        Assert.DoesNotContain("The fish took the bait", world.Player.m_messages.Select(m => m.Text));
+    }
+
+    [Fact]
     public void ASchoolWhoseEveryFishMissedSwimsOff()
     {
         using var world = new World();
@@ -262,6 +352,24 @@
     }
 
     [Fact]
+    public void AnUnwarySchoolIgnoresAHeardPlayerAndBites()
+    {
+        using var world = new World();
+        world.FishKind("Fish1");
+        PlayRules.ForTest = FishingRules.Default.With(waitMin: 1f, waitMax: 1f, wary: false, frightToLeave: 4);
+        var ff = world.Cast(new Vector3(0f, 0f, 10f));
+        Assert.True(world.Until(() => Schools.WaitingForTest(ff).Waiting != null || Nibbler(ff) != null, 60f));
+        // With wary off, the same noise range of 200 sends the school nowhere and counts no fright,
+        // and a fish still bites with the noise going on.
+        world.Player.m_noiseRange = 200f;
+        world.Play(0.1f);
+        Assert.False(Schools.AwayForTest(ff));
+        Assert.True(world.Until(() => Nibbler(ff) != null, 60f), "no bite");
+        Assert.False(Schools.LeftFloat(ff));
+        Assert.Equal(0, Schools.WaryForTest(ff).Fright);
+    }
+
+    [Fact]
     public void AShortReelMakesAWarySchoolFlinch()
     {
         using var world = new World();
@@ -274,6 +382,22 @@
         Assert.True(world.Until(() => Schools.AwayForTest(ff), 1.5f));
         world.Hold(false);
         Assert.Equal(1, Schools.WaryForTest(ff).Fright);
+    }
+
+    [Fact]
+    public void AShortReelLeavesAnUnwarySchoolCalm()
+    {
+        using var world = new World();
+        world.FishKind("Fish1");
+        PlayRules.ForTest = FishingRules.Default.With(waitMin: 1f, waitMax: 1f, wary: false);
+        var ff = world.Cast(new Vector3(0f, 0f, 10f));
+        Assert.True(world.Until(() => Schools.WaitingForTest(ff).Waiting != null || Nibbler(ff) != null, 60f));
+        // The same reel that sends a wary school away within 1.5 s leaves this one where it is
+        // and counts no fright.
+        world.Hold(true);
+        Assert.False(world.Until(() => Schools.AwayForTest(ff), 1.5f), "an unwary school flinched");
+        world.Hold(false);
+        Assert.Equal(0, Schools.WaryForTest(ff).Fright);
     }
 
     [Fact]
@@ -299,6 +423,29 @@
     }
 
     [Fact]
+    public void AShyCloseSchoolThatRollsHighStillBites()
+    {
+        using var world = new World();
+        // A give-up roll of 1 sits at the top of the roll's range, so no shyness times the chance
+        // falls above it. The same cast 6 units out then keeps its school and gets a bite.
+        Schools.GiveUpRollForTest = 1f;
+        try
+        {
+            world.FishKind("Fish1");
+            PlayRules.ForTest = FishingRules.Default.With(waitMin: 1f, waitMax: 1f);
+            var ff = world.Cast(new Vector3(0f, 0f, 6f));
+            Assert.True(world.Until(() => Nibbler(ff) != null, 60f), "no bite");
+            Assert.False(Schools.LeftFloat(ff));
+            Assert.NotEqual("The school was too shy to bite so close to you", Told(world));
+        }
+        finally
+        {
+            // Reset in finally so the static override cannot leak into other tests.
+            Schools.GiveUpRollForTest = null;
+        }
+    }
+
+    [Fact]
     public void AWorldFishStillHearsTheGamesNoise()
     {
         using var world = new World();
@@ -308,6 +455,19 @@
         world.Play(0.1f);
         // A world fish 20 units away still turns fast at a noise range of 50.
         Assert.True(Fast(wild));
+    }
+
+    [Fact]
+    public void AWorldFishBeyondTheNoiseStaysSlow()
+    {
+        using var world = new World();
+        var kind = world.FishKind("Fish1");
+        var wild = Object.Instantiate(kind, new Vector3(0f, World.Sea - 2f, 20f), Quaternion.identity).GetComponent<Fish>();
+        // The same fish 20 units away does not turn fast at a noise range of 10, which ends short
+        // of it.
+        world.Player.m_noiseRange = 10f;
+        world.Play(0.1f);
+        Assert.False(Fast(wild));
     }
 
     [Fact]
@@ -337,7 +497,24 @@
         world.Zones.m_zoneCtrlPrefab.GetComponent<SpawnSystem>().m_spawnLists[0].m_spawners[0].m_levelUpChance = 100f;
         world.Cast(new Vector3(0f, 0f, 10f));
         world.Play(1f);
+        // Assert.All passes on an empty set, so the school must first be shown to exist.
+        Assert.NotEmpty(Ours());
         Assert.All(Ours(), f => Assert.Equal(3, f.GetComponent<ItemDrop>().m_itemData.m_quality));
+    }
+
+    [Fact]
+    public void ASchoolFishWithNoLevelUpChanceStaysAtOneStar()
+    {
+        using var world = new World();
+        world.FishKind("Fish1", groupMin: 4, groupMax: 4, maxLevel: 3);
+        PlayRules.ForTest = FishingRules.Default;
+        // With a level-up chance of 0 no roll climbs, so every fish of the school keeps quality 1
+        // although its kind allows 3.
+        world.Zones.m_zoneCtrlPrefab.GetComponent<SpawnSystem>().m_spawnLists[0].m_spawners[0].m_levelUpChance = 0f;
+        world.Cast(new Vector3(0f, 0f, 10f));
+        world.Play(1f);
+        Assert.Equal(4, Ours().Length);
+        Assert.All(Ours(), f => Assert.Equal(1, f.GetComponent<ItemDrop>().m_itemData.m_quality));
     }
 
     [Fact]
